A hot label part in the program editor always offers its action. There is no way to say that the action cannot be carried out at the moment, so a link still shows the hand cursor and the underline and still runs its callback when nothing useful can happen. Whoever builds such a part should be able to supply an optional condition. While it does not hold, the part should refuse activation and look like ordinary text. The condition must follow the current state, not the state at creation. Parts built without one must behave exactly as today.

A HotLabelPart carries a callback and two presentation styles, and nothing in it expresses whether the callback makes sense right now. CanActivate goes straight to the LinkMode test, so its answer depends only on the style and the activation method. Activate passes everything to command unconditionally. The only place where a builder can react to state is inside the callback, and by then the user has already clicked.

That hurts most in link mode, because there the part makes a visible promise. The Cursor getter returns the hand whenever LinkMode is set, and Paint takes the underline branch whenever IsHot and LinkMode are both true. A callback that quietly returns leaves the user with a link that looks alive and does nothing. In the double-click style the visual side is harmless, since the part already looks like plain text, but the part still claims the gesture.

What is missing is a question the part can ask about itself. I want it to be a function and not a stored flag. A plain settable boolean beside LinkMode would be the smallest addition, but a label is built once and then painted and hit many times, so somebody would have to remember to push each new state into the part. A Func<bool> that is asked at the moment of use cannot go stale in that way.

It belongs in the constructor, next to command, because the two describe the same action: what it does and when it can be done. I make it the last parameter with a null default. The factory creates its type name, queue and option labels with three arguments, and those calls keep compiling and get a part without a condition. A second constructor would do the same job with more text and no gain.

The condition is wrapped in one property, IsAvailable, which is true when no check was given and otherwise returns whatever the check says. Keeping the null case there means no other member has to know that the check is optional. The look of a link needs both LinkMode and availability, and both the cursor and the painting depend on that pair, so I put it in a small private property, ActsAsLink. If the two spelled it out separately, they could drift apart and show a hand over text that is not underlined.

Take a link-mode part that is hot and whose action is currently impossible. Today CanActivate with HotElementActivationMethod.Click returns true, the cursor is the hand, the text is drawn with the underlined font, and Activate runs the callback. With a check that returns false, CanActivate returns false for Click and for every other method, the cursor is the default one, the text is drawn with the font as passed in, and Activate returns without calling command. Once the check returns true again, all four go back to today's results.

Now take a part built with three arguments and LinkMode left unset, which is how the factory's parts stand. IsAvailable is true because availability is null, so CanActivate falls through to the same LinkMode test as before and a double click is still accepted. The cursor stays the default and the underline branch is still not taken. Nothing a present caller can observe moves.

Activate deserves some thought, because its comment says that it deliberately does not check CanActivate and leaves filtering by method to the callback. I keep that rule for the method: a caller may still activate with something CanActivate would refuse, and the callback still receives it. Availability is a different matter. The state can change between the moment the part is asked and the moment it is activated, and a caller may come to Activate directly. So Activate tests IsAvailable alone, and the comment has to say precisely that. Since the method is virtual, an override that does not call the base would have to make the same test itself.

There are limits to accept. The check runs when the cursor is asked for and when a hot link is painted, so it has to be quick and free of side effects, and the comment on the field should tell builders so. The order of the conditions helps a little: ActsAsLink asks LinkMode first and Paint asks IsHot before either, so a double-click part never runs its check just to be drawn. Also, the part does not watch for changes. If availability flips under a resting mouse, the underline follows at the next paint, and whoever changes the state remains responsible for requesting one.

I leave ContainsPoint alone. An unavailable part still occupies its place in the label, and making it vanish from hit testing would mix geometry with state. Whether a double click that such a part refuses then reaches the block underneath depends on the code that dispatches hot elements, and that still has to be checked before a builder relies on it. I also considered graying the text, but that would go against the wish that an unavailable part simply reads as ordinary text.

A test should pin the neutral case first: without a check, Click in link mode is accepted and the callback runs once. Then, with a check backed by a local variable, it should verify that false makes CanActivate refuse Click, makes Cursor the default and keeps Activate from invoking the callback, and that setting the variable to true on the same instance restores all three. That last step matters most, because it proves that the condition is read live and not captured at construction. One more case should call Activate on an available part with a method CanActivate refuses and expect the callback to run, so that the documented leniency survives.

@@ -3,6 +3,9 @@
  * a single click, shows a hand cursor and is underlined while hot. Otherwise it needs a double
  * click and looks like plain text. BlockLabel gives each hot part a ZIndex of 1 when the label is
  * built.
+ *
+ * A part can be given an availability check. While the check returns false, the part cannot be
+ * activated and looks like plain text in both styles.
  */
 using System;
 using System.Drawing;
@@ -24,18 +27,31 @@
             /// </summary>
             readonly Action<IHotActionElement, Point?, IViewController, HotElementActivationMethod> command;
 
-            public HotLabelPart(string text, LabelProperties properties, Action<IHotActionElement, Point?, IViewController, HotElementActivationMethod> command)
+            /// <summary>
+            /// Tells whether the command can be carried out right now, or null if it always can.
+            /// It is asked again on every use, also while painting, so it must be quick and free of
+            /// side effects.
+            /// </summary>
+            readonly Func<bool> availability;
+
+            public HotLabelPart(string text, LabelProperties properties, Action<IHotActionElement, Point?, IViewController, HotElementActivationMethod> command, Func<bool> availability = null)
                 : base(text, properties)
             {
                 this.command = command;
+                this.availability = availability;
             }
 
             /// <summary>
             /// The factory never sets LinkMode, so its hot parts stay in double-click mode unless a
-            /// caller turns link mode on.
+            /// caller turns link mode on. An unavailable part accepts no activation method at all.
             /// </summary>
             public bool CanActivate(Point? point, HotElementActivationMethod method)
             {
+                if (!IsAvailable)
+                {
+                    return false;
+                }
+
                 if (LinkMode)
                 {
                     return method == HotElementActivationMethod.Click;
@@ -47,6 +63,30 @@
             }
 
             public bool LinkMode { get; set; }
+
+            /// <summary>
+            /// True if the part has no availability check or the check currently passes. The result
+            /// is not stored, so it follows the state the check looks at.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get
+                {
+                    return availability == null || availability();
+                }
+            }
+
+            /// <summary>
+            /// Decides on the hand cursor and the underline together, so that they always agree.
+            /// The check is only asked in link mode.
+            /// </summary>
+            private bool ActsAsLink
+            {
+                get
+                {
+                    return LinkMode && IsAvailable;
+                }
+            }
 
             public bool IsHot { get; set; }
 
@@ -60,7 +100,7 @@
             {
                 get
                 {
-                    if (LinkMode)
+                    if (ActsAsLink)
                         return TallaRo.Studio.Cursors.Hand;
                     else
                         return System.Windows.Forms.Cursors.Default;
@@ -68,11 +108,17 @@
             }
 
             /// <summary>
-            /// Does not check CanActivate itself; the callback gets the method and may filter on
-            /// it.
+            /// Does not check the activation method itself; the callback gets the method and may
+            /// filter on it. Availability is checked here again, because it may have changed since
+            /// CanActivate was asked; an unavailable part does nothing.
             /// </summary>
             public virtual void Activate(Point? location, IViewController controller, HotElementActivationMethod method)
             {
+                if (!IsAvailable)
+                {
+                    return;
+                }
+
                 command(this, location, controller, method);
             }
 
@@ -91,7 +137,9 @@
 
             public override void Paint(Font font, PaintEventArgs args)
             {
-                if (IsHot && LinkMode)
+                // IsHot comes first, so the availability check only runs for the part under the
+                // mouse.
+                if (IsHot && ActsAsLink)
                 {
                     // A temporary underlined copy of the font is made for each paint and disposed
                     // right after.
